Theme text colour is read once, when a label gets its colour, so a label already showing keeps its old colour after the theme mode is switched or the theme colour is replaced. Views have no way to learn that either setting moved. Let views subscribe to a theme change so they can recolour their texts in place. They should hear only about changes that affect the texts, and never be told to apply a theme whose colour is still missing. Existing reads and assignments must keep working.

IS_THEME_MODE and THEME_COLOR are plain auto-properties today, starting at false and null. Assigning them stores a value and nothing else happens. The text code picks THEME_COLOR when the mode is on and its own hex colour otherwise, so the choice is made at the moment a label asks. A label that asked before the switch holds on to the earlier answer, and these two properties offer it no hint that the answer is now different.

The need is therefore a signal, and the natural source is the pair of setters, since every change has to pass through them. I give both properties backing fields and raise a static event, THEME_CHANGED, from the setters. A single method that sets mode and colour together would also give one clear moment to notify, but code that assigns the properties directly would bypass it silently. Polling from each view would be wasteful for something that probably changes rarely. With the setters doing the work, present assignments compile as they are and simply gain the notification.

Not every assignment deserves an event. Setting the mode to the value it already has does nothing. Setting the colour while the mode is off only prepares it for later, because texts use their own colours then, so it stays quiet. Take the usual order from the initial state: THEME_COLOR becomes white, then IS_THEME_MODE becomes true. Under the present lines both values are stored and a visible label keeps its dark colour. Under the new ones the first assignment is silent and the second raises the event once, at which point a subscriber reads true and white. Replacing white with yellow afterwards raises it once more.

The reverse order is the awkward case. If the mode goes to true while the colour is still null, a subscriber that reapplies its colour at once would fetch null and hand it to a label. I hold the event back in that state, and the later colour assignment raises it, so the subscriber first hears of the theme when there is a colour to use. The same rule covers clearing the colour while the mode is on: texts keep what they have until a new colour arrives or the mode is switched off. The properties themselves still return exactly what was assigned, null included.

For the colour I compare references rather than components. A new Color object with the same shade causes one redundant recolouring, which is harmless, and I avoid relying on how Color defines equality. The limit is that altering the components of the Color already assigned goes unnoticed, because no setter runs. Anyone changing the theme should assign a new Color, and the comment on the property says so.

A static event keeps its subscribers alive, which matters for views that come and go. I state in its comment that a view must unsubscribe when it is disposed. The handler runs synchronously inside the setter, after the field is updated, so reading either property from it gives the new value. That also means an exception in a handler reaches whoever assigned the property; without subscribers, assignments behave as before. The sender is null because the class has no instance to pass.

A test should count events across both assignment orders and expect exactly one each time, with a non-null colour readable from the handler. It should also check that repeating a value raises nothing, that a colour set with the mode off raises nothing, and that switching the mode off raises one. Since the state is static, each test has to restore false and null and detach its handler. Making the labels themselves subscribe is separate work in the views.

@@ -2,8 +2,10 @@
  * Static shared definitions for the view plugins: named easing curves, theme text settings, a
  * font-size helper and resource paths. Each AlphaFunction is a cubic Bezier curve built from two
  * control points. The path properties are expression-bodied, so they are recomputed on each read
- * and reflect the system properties at that moment.
+ * and reflect the system properties at that moment. Texts read the theme settings only when they
+ * are coloured; THEME_CHANGED tells them when to read the settings again.
  */
+using System;
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.UIFW.UIConfig;
@@ -12,6 +14,9 @@
 {
     public class VPGUIDef
     {
+        private static bool isThemeMode = false;
+        private static Color themeColor = null;
+
         /// <summary>
         /// Control points with y above 1, as here, make the curve overshoot its end value before
         /// settling, whereas BASIC and BREATH_IN keep y between 0 and 1.
@@ -32,8 +37,27 @@
         public static readonly AlphaFunction ALPHAFUNCTION_FLUX_OUT = new AlphaFunction(new Vector2(0.15f, 1.0f), new Vector2(0.35f, 1.0f));
         public static readonly AlphaFunction ALPHAFUNCTION_FLUX_APPEAR_02 = new AlphaFunction(new Vector2(0.320f, 1.35f), new Vector2(0.3f, 1.0f));
         /// <summary>Whether the texts take the theme's colour (THEME_COLOR) instead of their own.</summary>
-        public static bool IS_THEME_MODE { get; set; } = false;
-        public static Color THEME_COLOR { get; set; } = null;
+        public static bool IS_THEME_MODE
+        {
+            get => isThemeMode;
+            set
+            {
+                if (isThemeMode == value) return;
+                isThemeMode = value;
+                NotifyThemeChanged();
+            }
+        }
+        /// <summary>Assign a new Color to change it; altering the current one raises no event.</summary>
+        public static Color THEME_COLOR
+        {
+            get => themeColor;
+            set
+            {
+                if (ReferenceEquals(themeColor, value)) return;
+                themeColor = value;
+                if (isThemeMode) NotifyThemeChanged();
+            }
+        }
 
         /// <summary>A font size, a fifth larger while the TV's enlarge setting is on (truncated).</summary>
         public static int FontSize(int size) => (int)(size * (Tizen.TV.NUI.SystemProperty.Instance.Enlarge ? 1.2f : 1.0f));
@@ -56,5 +80,18 @@
         /// </summary>
         public static string FOCUSED_INNERLINE => ResourceUtility.GetCommonResourcePath("i_img_c_imagetile_innerline_f.9.png", ResourceUtility.ResourceSizes.R_1080x1080);
         public static string UNFOCUSED_INNERLINE => ResourceUtility.GetCommonResourcePath("i_img_c_imagetile_innerline_n.9.png", ResourceUtility.ResourceSizes.R_1080x1080);
+
+        /// <summary>
+        /// Raised after the colour that texts should take has changed. The event is static, so a
+        /// view has to unsubscribe when it is disposed.
+        /// </summary>
+        public static event EventHandler THEME_CHANGED;
+
+        private static void NotifyThemeChanged()
+        {
+            // Theme mode without a colour has nothing to apply yet; setting the colour notifies.
+            if (isThemeMode && themeColor == null) return;
+            THEME_CHANGED?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
